Today the only way to learn whether a queued scenario will run at a scene change is to start it, which takes it off the queue. Code that wants to prepare for the change, for example by loading the scenario file early, cannot ask first. Let callers find out which scenario a given change would start, and its file path, without altering anything. Starting scenarios must work as before.

Play is both the question and the action. It looks through m_events for the first entry whose timing fits the two scene names, and as soon as it finds one it removes it from the list and stores it in m_active_scenario. A caller who only wants to know what is coming has no harmless way to ask. The path has the same limit: GetScenarioPath builds it from m_active_scenario alone, so the file of a scenario that is still waiting cannot be had from there.

I want the lookup to stand on its own, as a public Peek that takes the same two scene names and returns the matching event or null. Play then calls Peek and goes on with its null check and removal. The important point is that there is one search, not two: if the preview had its own copy of the matching, it could drift and announce a scenario other than the one that starts. A plain yes or no would be a smaller answer, but early loading needs to know which file, so returning the event is more useful and null still covers the "nothing waits" case.

For the path I add PeekScenarioPath, and the joining of SCENARIO_PATH and file_path moves to a small private ToPath that GetScenarioPath uses too. Otherwise each caller would have to know the folder prefix and repeat it. GetScenarioPath keeps its result: null when nothing is active, prefix plus file otherwise.

Take one event with the file World0001Normal/Quest_01 that fits the change from WorldMap to Battle. At present Play("WorldMap", "Battle") gives true, GetScenarioPath then gives Scenario/World0001Normal/Quest_01, and a second identical Play gives false because the event has left the list. With the new members, PeekScenarioPath("WorldMap", "Battle") gives that same path before Play is called, and gives it again however often it is asked, while GetScenarioPath stays null as long as nothing is active. After Play takes the event, Peek for the same change returns null.

If two queued events fit the same change, Peek names the one queued first, which is also the one Play takes. The answer holds only for the moment of asking, since a Play in between can take that event. Peek hands out the queued object itself, not a copy, so a caller should treat it as read-only; GetActiveScenario probably already hands out its event on the same terms. A test should pin down that repeated peeks return the same instance, that Play afterwards still returns true and makes that very instance active, that the peeked path equals the later GetScenarioPath, and that both new members return null when no queued event fits.

@@ -27,12 +27,21 @@
 	}
 
 	/// <summary>
+	/// The queued scenario that Play would start at the change from _current_scene to _next_scene,
+	/// or null when none matches. Nothing changes: the scenario stays in the queue.
+	/// </summary>
+	public GameClass.ScenarioEvent Peek( string _current_scene, string _next_scene )
+	{
+		return m_events.Find( e => IsTiming( e.timing, _current_scene, _next_scene ) );
+	}
+
+	/// <summary>
 	/// Called at the change from _current_scene to _next_scene. True when a queued scenario starts
 	/// now: it becomes the active scenario and leaves the queue.
 	/// </summary>
 	public bool Play( string _current_scene, string _next_scene )
 	{
-		GameClass.ScenarioEvent scenario = m_events.Find( e => IsTiming( e.timing, _current_scene, _next_scene ) );
+		GameClass.ScenarioEvent scenario = Peek( _current_scene, _next_scene );
 		if( scenario == null ) return false;
 		m_events.Remove( scenario );
 		m_active_scenario = scenario;
@@ -71,7 +80,22 @@
 	/// </summary>
 	public string GetScenarioPath()
 	{
-		return m_active_scenario != null ? SCENARIO_PATH + m_active_scenario.file_path : null;
+		return ToPath( m_active_scenario );
+	}
+
+	/// <summary>
+	/// The file of the scenario that Play would start at the change from _current_scene to
+	/// _next_scene, or null when none matches. The scenario stays in the queue.
+	/// </summary>
+	public string PeekScenarioPath( string _current_scene, string _next_scene )
+	{
+		return ToPath( Peek( _current_scene, _next_scene ) );
+	}
+
+	// シナリオのファイルパス（シナリオがなければ null）
+	private static string ToPath( GameClass.ScenarioEvent _event )
+	{
+		return _event != null ? SCENARIO_PATH + _event.file_path : null;
 	}
 
 	/// <summary>
